When the WattBox connector fails, the caller learns almost nothing about why. Connect, FetchStatus and SetOutletState return false or null for every problem alike. An unreachable host, a non-OK HTTP status, an empty body, a reply that is not valid XML, a reply with no outlet data and a thrown exception all look the same. Only a 401 can be told apart. A missing reply is even treated as if the device had answered 503. The connector should record, after every call, which of these cases happened and which HTTP status came back, if any. Current return values and the unauthorized check must keep working as they do.

Every public operation of the connector ends in a bare boolean or a nullable status. FetchStatus returns null if there is no link, if the status code is not OK, if the body is empty, if parseStateResponse finds neither names nor states, and if anything throws. One of those throws is the one XDocument.Parse raises on a malformed body. SetOutletState returns false on the same kinds of failure. Connect returns false when Link fails and when FetchStatus yields nothing without a 401. The only outcome that survives to the caller is the 401, through the isUnauthorized field that each request overwrites.

The code also blurs the line between "no reply" and "bad reply". Both lock blocks read http.Response?.StatusCode and fall back to HttpStatusCode.ServiceUnavailable. A device that really answers 503 and a host that never answered end up with the same value. The comment there admits that a missing response merely "counts as" ServiceUnavailable. Telling those two apart is the core of any useful diagnosis: one points at the network or address, the other at the device.

The owning device class already asks IsUnauthorized() after Connect and after FetchStatus to tell a wrong login from other trouble. That pattern is what I want to extend. After any call, the caller should be able to ask what went wrong, the same way it asks about authorisation today. IsUnauthorized stays exactly as it is, so nothing that relies on it changes.

I add a small public enum nested in the connector with the cases the code actually distinguishes: none, notConnected, unreachable, unauthorized, httpError, emptyResponse, malformedResponse, noOutlets and exception. The members are lower case, like the WattBoxMode values the file already maps to. Two private fields hold the last reason and the last status code. The code is a nullable HttpStatusCode, so "no reply at all" is a null rather than an invented 503. LastFailure() and LastStatusCode() read them, in the same method-style accessor form as IsUnauthorized(). A private setResult writes both together.

I considered an out parameter or a richer return type on FetchStatus instead. That would break the caller's existing calls, which take DeviceStatus directly and test Connect and SetOutletState as booleans. Throwing typed exceptions was also possible, but the whole file is built around catching, logging and returning null or false, and callers are written for that. A "last result" accessor fits the style IsUnauthorized already set and keeps every signature intact.

The status-code mapping is the same in FetchStatus and SetOutletState, so it goes into one static classifyStatus helper. A null code means unreachable, Unauthorized means unauthorized, OK means none, and anything else is httpError. Both lock blocks now keep the nullable code instead of coalescing it. The existing comparisons still read the same way: code == HttpStatusCode.Unauthorized on a nullable is false for null, exactly as it was false for the ServiceUnavailable stand-in. So IsUnauthorized(...) receives the same value as before. SetOutletState returns reason == none, which holds exactly when the code is OK, as the old code == OK did.

In FetchStatus, the old single condition combining a non-OK code with an empty body splits in two. A non-OK code records its classified reason. An OK code with an empty body records emptyResponse. The parse is then wrapped in its own try that catches XmlException only. There it records malformedResponse with the OK code and calls LogException with the same methodInfo() prefix the outer catch would have used. The log line and the null result therefore stay what they were. A null from parseStateResponse records noOutlets. That covers a missing root and the case where neither names nor states came back. A non-null status records none. Any other exception still falls into the outer catch, which now also records exception with no status code. XmlException lives in System.Xml, which the file does not import yet, so that using is added next to System.Xml.Linq.

Connect gets three touches. A failed Link records unreachable with no code, because no request was answered. The outer catch records exception. The comment about the 401 gains a sentence saying that any other false leaves its cause in LastFailure(). Where Connect goes through FetchStatus, the reason is whatever FetchStatus recorded. When Connect returns true because of a 401, LastFailure() reports unauthorized, which is consistent with IsUnauthorized().

Dispose sets notConnected with no code. Since Connect starts by calling Dispose, each new connection attempt begins from a clean result rather than one left over from the previous link. The initial value of the field is also notConnected, so a connector that was never connected does not claim success. The http == null guards in FetchStatus and SetOutletState record notConnected as well.

Like isUnauthorized, the new fields are written after the lock is released. Two concurrent callers could therefore overwrite each other's result. That is the same exposure the existing flag already has. Each caller still reads its own status code under LockAccess, so the pair each caller passes to setResult comes from one request. I keep the two writes inside setResult so they sit next to each other. Holding LockAccess for the whole parse would serialise XML work for no gain.

Two comments become inaccurate and need mending. The class summary gains a sentence about LastFailure() and LastStatusCode(). The comment in parseStateResponse says FetchStatus catches the parse exception and returns null. That is still true, but it now reports a malformed response, so the comment should say so.

Take a reply with status 200 and the body "<status". Today XDocument.Parse throws, the outer catch logs it, FetchStatus returns null and IsUnauthorized() is false. To the caller this is indistinguishable from a dead host. With the new lines, FetchStatus still returns null, the same exception is logged under the same prefix, IsUnauthorized() is still false, LastFailure() is malformedResponse and LastStatusCode() is OK.

Now take a getString that yields no Response object at all. Today code becomes ServiceUnavailable and FetchStatus returns null. Afterwards the result is still null, but LastFailure() is unreachable and LastStatusCode() is null. A device that genuinely answers 503 now gives httpError with ServiceUnavailable, so the two cases finally separate.

Tests should pin down each branch against a stub link: no link, missing response, 401, a non-OK code such as 500, OK with an empty body, OK with invalid XML, OK with XML lacking outlet tags, and a well-formed reply. Each case should check the returned value, IsUnauthorized() and both new accessors. SetOutletState should return true exactly on OK and record none even when the body is empty. A repeat Connect should reset the reason through Dispose before the new attempt.

@@ -5,12 +5,15 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using static SOLNOTEC.Devices.SOLNOTECWattBox;
 
 /// <summary>
 /// Speaks the WattBox HTTP/XML interface through SOLNOTECHttp. Each request and its Response status
 /// code are read together under LockAccess, so two callers never mix their status codes.
+/// After every call, LastFailure() and LastStatusCode() tell why the latest request gave no usable
+/// result.
 /// </summary>
 internal sealed class WattBoxHttpConnector : IDisposable
 {
@@ -30,6 +33,59 @@
 
     private void IsUnauthorized(bool value) => isUnauthorized = value;
 
+    /// <summary>
+    /// Why the latest request gave no usable result; none means it succeeded.
+    /// </summary>
+    public enum FailureReason
+    {
+        none,
+        notConnected,
+        unreachable,
+        unauthorized,
+        httpError,
+        emptyResponse,
+        malformedResponse,
+        noOutlets,
+        exception
+    }
+
+    /// <summary>
+    /// Set by every request together with isUnauthorized, so it always describes the latest call.
+    /// </summary>
+    private FailureReason lastFailure = FailureReason.notConnected;
+
+    /// <summary>
+    /// The status code of the latest reply, or null when no reply arrived at all.
+    /// </summary>
+    private HttpStatusCode? lastStatusCode;
+
+    public FailureReason LastFailure() => lastFailure;
+
+    public HttpStatusCode? LastStatusCode() => lastStatusCode;
+
+    private void setResult(FailureReason reason, HttpStatusCode? code)
+    {
+        lastFailure = reason;
+        lastStatusCode = code;
+    }
+
+    /// <summary>
+    /// Maps a reply's status code to a failure reason; a missing reply means the host was not
+    /// reached.
+    /// </summary>
+    private static FailureReason classifyStatus(HttpStatusCode? code)
+    {
+        if (code == null)
+        {
+            return FailureReason.unreachable;
+        }
+        if (code == HttpStatusCode.Unauthorized)
+        {
+            return FailureReason.unauthorized;
+        }
+        return code == HttpStatusCode.OK ? FailureReason.none : FailureReason.httpError;
+    }
+
     public bool Connect(string IPAddress, int Port, string Username, string Password)
     {
         LogConsole?.Invoke($"{methodInfo()} -> IPAddress: {IPAddress}, Port: {Port}, Username: {Username}");
@@ -47,15 +103,17 @@
 
             if (!http.Link(url, 10, "text/plain"))
             {
+                setResult(FailureReason.unreachable, null);
                 return false;
             }
 
             // A 401 still returns true with IsUnauthorized() set, so the caller can tell a wrong
-            // login from an unreachable host.
+            // login from an unreachable host. Any other false leaves its cause in LastFailure().
             return FetchStatus() != null || IsUnauthorized();
         }
         catch (Exception ex)
         {
+            setResult(FailureReason.exception, null);
             LogException?.Invoke($"{methodInfo()}", ex);
         }
         return false;
@@ -69,31 +127,54 @@
         {
             if (http == null)
             {
+                setResult(FailureReason.notConnected, null);
                 return null;
             }
 
             string response;
-            HttpStatusCode code;
+            HttpStatusCode? code;
 
             lock (LockAccess)
             {
                 response = http.getString(cpGetState, 3);
-                // A missing response object counts as ServiceUnavailable, which is neither OK nor
-                // Unauthorized.
-                code = http.Response?.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+                // A missing response object leaves the code null, which is neither OK nor
+                // Unauthorized and is reported as unreachable.
+                code = http.Response?.StatusCode;
             }
 
             IsUnauthorized(code == HttpStatusCode.Unauthorized);
 
-            if (code != HttpStatusCode.OK || string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-
-            return parseStateResponse(response);
+            FailureReason reason = classifyStatus(code);
+            if (reason != FailureReason.none)
+            {
+                setResult(reason, code);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(response))
+            {
+                setResult(FailureReason.emptyResponse, code);
+                return null;
+            }
+
+            DeviceStatus status;
+            try
+            {
+                status = parseStateResponse(response);
+            }
+            catch (XmlException ex)
+            {
+                setResult(FailureReason.malformedResponse, code);
+                LogException?.Invoke($"{methodInfo()}", ex);
+                return null;
+            }
+
+            setResult(status == null ? FailureReason.noOutlets : FailureReason.none, code);
+            return status;
         }
         catch (Exception ex)
         {
+            setResult(FailureReason.exception, null);
             LogException?.Invoke($"{methodInfo()}", ex);
         }
         return null;
@@ -107,24 +188,29 @@
         {
             if (http == null)
             {
+                setResult(FailureReason.notConnected, null);
                 return false;
             }
 
-            HttpStatusCode code;
+            HttpStatusCode? code;
 
             lock (LockAccess)
             {
-                // Only the status code is used here; the reply body is discarded.
+                // Only the status code is used here; the reply body is discarded, so an empty
+                // body is not a failure.
                 http.getString($"{cpSetOutlet}{plugNumber}&command={value}", 3);
-                code = http.Response?.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+                code = http.Response?.StatusCode;
             }
 
             IsUnauthorized(code == HttpStatusCode.Unauthorized);
 
-            return code == HttpStatusCode.OK;
+            FailureReason reason = classifyStatus(code);
+            setResult(reason, code);
+            return reason == FailureReason.none;
         }
         catch (Exception ex)
         {
+            setResult(FailureReason.exception, null);
             LogException?.Invoke($"{methodInfo()}", ex);
         }
         return false;
@@ -136,14 +222,15 @@
 
         http?.Dispose();
         http = null;
+        setResult(FailureReason.notConnected, null);
     }
 
     private DeviceStatus parseStateResponse(string body)
     {
         LogConsole?.Invoke($"{methodInfo()}");
 
-        // A malformed body makes XDocument.Parse throw, and FetchStatus catches that and returns
-        // null.
+        // A malformed body makes XDocument.Parse throw an XmlException; FetchStatus catches that,
+        // reports a malformed response and returns null.
         XElement root = XDocument.Parse(body).Root;
         if (root == null)
         {
